Cutting fails badly when something is wrong. A piece without a MeshFilter or MeshCollider gets a vague error at startup and then a null-reference crash inside Cut. A plane that misses the mesh still replaces the object with clones. Both cases should give a clear message and leave the object untouched.

Start checks for a MeshFilter and a MeshCollider and logs "Need MeshFilter and MeshCollider!" when either is missing. The message does not say which object or which component is the problem. Start then carries on into InitForce, which unlocks the object when its mass is above the threshold. A later Cut then dereferences mMeshFilter.mesh or GetComponent<MeshCollider>() and throws a NullReferenceException. The earlier log is the only hint of why. The message should name the object, mark each component as ok or missing, and pass the object as the log context. Cut itself should refuse with an error and return rather than crash.

The second gap is the result of CutMesh. Cut never checks whether the plane actually split the mesh. If the plane lies beside the object, one half is probably empty or null. An empty half becomes a clone with zero bounding volume and so zero mass, while the other clone is just a copy of the original. A null half would probably make CreateNewObject throw on mesh.bounds, after the collider's sharedMesh has already been cleared. Both halves need checking for null or zero vertexCount before anything is torn down. That check has to come before sharedMesh is set to null, so a rejected cut leaves the object exactly as it was.

On rejection I destroy whichever half meshes exist so they do not leak. I skip a half that is the object's own mMeshFilter.mesh, in case the cutter hands back the original for an uncut side. The locked case stays silent, because discarded pieces are meant to ignore cuts and warning there would flood the log.

Example: a cube at the origin cut by a plane at distance 10. Today it is replaced by two clones, one invisible with mass 0, or it throws if a half is null. With the change it logs a warning naming the cube, returns with both out parameters null, and the cube stays intact. A cube with a BoxCollider instead of a MeshCollider now gets an error naming the missing MeshCollider instead of an exception. Tests should pin both: out values null and the original GameObject still alive.

@@ -44,7 +44,8 @@
         mMeshFilter = GetComponent<MeshFilter>();
         if (mMeshFilter == null || (gameObject.GetComponent<MeshCollider>() == null))
         {
-            Debug.LogError("Need MeshFilter and MeshCollider!");
+            Debug.LogError(string.Format("LBCuttingTool on '{0}' needs MeshFilter and MeshCollider! (MeshFilter: {1}, MeshCollider: {2})",
+                name, mMeshFilter != null ? "ok" : "missing", GetComponent<MeshCollider>() != null ? "ok" : "missing"), this);
         }
         else
         {
@@ -138,6 +139,11 @@
         retGo2 = null;
         if (!mIsLocked)
         {
+            if (mMeshFilter == null || GetComponent<MeshCollider>() == null)
+            {
+                Debug.LogError(string.Format("LBCuttingTool: '{0}' cannot be cut without MeshFilter and MeshCollider.", name), this);
+                return;
+            }
             Mesh m1, m2;
             Plane cutPlane;
             // A Unity plane satisfies dot(normal, x) + distance = 0, so normal × -distance is a
@@ -150,6 +156,14 @@
             planeNormal.Normalize();
             cutPlane = new Plane(planeNormal, planePoint);
             mMeshCutter.CutMesh(mMeshFilter.mesh, cutPlane, out m1, out m2, SectionUvOffset, SectionUvSize, IsQuad, IsCenter);
+            // A plane that misses the mesh leaves one side empty; keep the object as it is.
+            if (m1 == null || m2 == null || m1.vertexCount == 0 || m2.vertexCount == 0)
+            {
+                Debug.LogWarning(string.Format("LBCuttingTool: plane does not split '{0}' into two pieces; cut ignored.", name), this);
+                if (m1 != null && m1 != mMeshFilter.mesh) Destroy(m1);
+                if (m2 != null && m2 != mMeshFilter.mesh) Destroy(m2);
+                return;
+            }
             GetComponent<MeshCollider>().sharedMesh = null;
             // The two halves get opposite push directions along the local plane normal.
             retGo1 = CreateNewObject(m1, -planeNormal);
